The palette quantizer treats a pixel as transparent only when its alpha is exactly zero. Anti-aliased edges, soft shadows and images that were resized or blended often carry nearly invisible pixels with small alpha values. These are matched to the nearest opaque palette color by RGB alone, so a faint halo shows up as solid color in the indexed output. Callers should be able to set an alpha cutoff at or below which pixels count as transparent. The current behaviour must stay the default, and the chosen cutoff should be readable back from the quantizer.

Today QuantizePixel splits pixels into two groups on one test: a pixel counts as transparent only when `(int) pixel.Alpha & byte.MaxValue` equals 0. Such a pixel takes the first palette entry whose own alpha is 0, or index 0 if there is none. Every other pixel goes through the squared RGB distance search, and that search ignores alpha entirely. So a pixel with alpha 1 is handled exactly like a fully opaque pixel of the same RGB.

That is the gap. Indexed output has no partial transparency: each index is either the transparent slot or an opaque color. Nearly invisible pixels therefore have to be rounded one way or the other, and the present rule rounds them by RGB alone, ignoring alpha. Take a palette of [transparent (0,0,0,0), opaque red (255,0,0)] and a pixel with alpha 10 and RGB (200,0,0). Today alpha 10 is not 0, so the search runs. Entry 0 gives 200² = 40000 and entry 1 gives 55² = 3025, so the pixel gets index 1 and becomes solid red. A faint fringe around a sprite turns into a hard red outline.

The fix I want is a threshold that is fixed per quantizer. A pixel whose alpha is at or below it is sent down the transparent branch. I am keeping the existing `ArrayList` constructor as it is, in the sense that it now chains to a new two-argument constructor with a threshold of 0. At threshold 0 the new test `((int) pixel.Alpha & byte.MaxValue) <= this.alphaThreshold` holds only when alpha is 0. That is exactly the present comparison, so code that builds `new PaletteQuantizer(palette)` gets the same indexes as before. The test code that quantizes through that constructor keeps passing unchanged.

Other shapes suggest themselves. I could fold alpha into the distance sum so that transparent palette entries win for low-alpha pixels naturally. That would change the result for every semi-transparent pixel on every existing caller, including which opaque entry wins, and the outcome would depend on the palette's RGB values in ways that are hard to predict. A settable property would let the threshold change after some colors are already in `colorCache`, and the cache would then return stale answers for those ARGB values. A constructor argument avoids that, because the cache key (the full ARGB) and the threshold never drift apart for an instance. I expose the value only through a read-only `AlphaThreshold` getter so callers can inspect it.

The threshold is an int and is checked against 0 and `byte.MaxValue`. Anything outside that range throws ArgumentOutOfRangeException naming "alphaThreshold". A negative value would make no pixel transparent. That even excludes alpha 0, which would quietly break the one guarantee the class has always given. A value above 255 behaves the same as 255. Rejecting both keeps the meaning clear. At 255, every pixel is treated as transparent, which is odd but well defined, so I allow it. The check runs before the palette is read. A null palette with a valid threshold still fails at `palette.Count` as it does today.

Under the new lines, the same example with a threshold of 16 goes differently. Alpha 10 is at or below 16, so the pixel takes the transparent branch. Entry 0 has alpha 0, so the result is index 0. A pixel with alpha 17 and the same RGB still runs the distance search and gets index 1. A pixel with alpha exactly 16 is transparent, because the comparison is inclusive. The comment above the branch now says this. The header comment is updated too, since it currently describes the mapping only as finding the closest color.

Some things stay as they are. The transparent branch still looks for the first entry whose alpha is exactly 0, not one at or below the threshold. The threshold describes input pixels, and the output slot has to be really transparent. When the palette has no such entry, the branch still falls back to index 0. With a high threshold that could map many faint pixels to whatever color sits at index 0. That is the existing fallback, and callers who raise the threshold should supply a transparent entry. Pixels above the threshold can still land on a transparent palette entry by RGB distance, as they can today. That is a separate question I am not changing here.

The `GrayscaleQuantizer` subclass overrides QuantizePixel. It probably does not call the base implementation, in which case the threshold has no effect on it. It most likely reaches the base through the one-argument constructor, and that constructor still exists with the same behaviour, so it should compile and act as before. That still has to be checked when the subclass is next touched. The new field is private, with only the protected-level needs covered by the public getter, so subclasses cannot alter it.

The cache needs no change. Each distinct ARGB is classified once under the instance's fixed threshold, and the stored index is correct for every later pixel with that ARGB. GetPalette is untouched, because the threshold affects only which index a pixel gets, not the palette written into the image.

Tests should pin down a few things. A quantizer built with the old constructor reports `AlphaThreshold` 0 and still maps an alpha-10 pixel by color, giving index 1 in the example above. With a threshold of 16, alpha 10 and alpha 16 both give index 0 while alpha 17 gives index 1. Thresholds of -1 and 256 throw ArgumentOutOfRangeException. With a threshold above zero and a palette lacking a transparent entry, a faint pixel falls back to index 0.

@@ -2,6 +2,10 @@
  * Maps each pixel to the index of the closest color in a caller-supplied palette, and writes that
  * palette into the output image. Results are stored per ARGB value in colorCache, so repeated
  * colors skip the search. The cache lives as long as the instance.
+ *
+ * Pixels whose alpha is at or below the alpha threshold are treated as fully transparent. The
+ * threshold is fixed when the quantizer is created and defaults to 0, so by default only fully
+ * transparent pixels are treated that way.
  */
 using System;
 using System.Collections;
@@ -15,10 +19,28 @@
   {
     private Hashtable colorCache;
     protected Color[] pColors;
+    private int alphaThreshold;
 
+    /// <summary>
+    /// Creates a quantizer for the given palette. Only fully transparent pixels are treated as
+    /// transparent.
+    /// </summary>
     public PaletteQuantizer(ArrayList palette)
+      : this(palette, 0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a quantizer for the given palette that treats every pixel whose alpha is at or
+    /// below alphaThreshold as fully transparent. The threshold must lie between 0 and 255; a
+    /// threshold of 0 behaves like the single-argument constructor.
+    /// </summary>
+    public PaletteQuantizer(ArrayList palette, int alphaThreshold)
       : base(true)
     {
+      if (alphaThreshold < 0 || alphaThreshold > (int) byte.MaxValue)
+        throw new ArgumentOutOfRangeException("alphaThreshold", (object) alphaThreshold, "The alpha threshold must be between 0 and 255.");
+      this.alphaThreshold = alphaThreshold;
       this.colorCache = new Hashtable();
       this.pColors = new Color[palette.Count];
       // CopyTo into a Color array fails if the list holds anything other than Color values.
@@ -35,9 +57,11 @@
       }
       else
       {
-        // A fully transparent pixel takes the first transparent palette entry, or index 0 when
-        // there is none.
-        if (0 == ((int) pixel.Alpha & byte.MaxValue))
+        // A pixel whose alpha is at or below alphaThreshold (by default only a fully transparent
+        // pixel) takes the first fully transparent palette entry, or index 0 when there is none.
+        // For example, with a threshold of 16 a pixel with alpha 10 counts as transparent, while
+        // one with alpha 17 is matched by color like any other.
+        if (((int) pixel.Alpha & byte.MaxValue) <= this.alphaThreshold)
         {
           for (int index = 0; index < this.pColors.Length; ++index)
           {
@@ -79,6 +103,17 @@
     }
 
     /// <summary>
+    /// Gets the alpha value at or below which a pixel is treated as fully transparent.
+    /// </summary>
+    public int AlphaThreshold
+    {
+      get
+      {
+        return this.alphaThreshold;
+      }
+    }
+
+    /// <summary>
     /// Fills the first pColors.Length entries of the given palette, so that palette must have at
     /// least that many entries.
     /// </summary>
